The Detector and Monitor properties on DetectorPairResults each take over a dozen lines of accessor code to say one simple thing: return the stored results, creating an empty DetectorResults on first access. The repeated null-check block hides that rule and makes the two hard to compare. Make both accessors short and direct, with exactly the same behaviour for callers.

Both getters follow the same pattern. They compare the backing field with null, assign a new DetectorResults inside a braced block if it is missing, and then return the field in a separate statement. The setters store the value as given. Nothing here is wrong, but the rule "use the field, or create and keep a default" is spread over an if block and a return, and it is written out twice. A reader has to check both copies closely to be sure that they differ only in the field name.

The null-coalescing operator expresses this rule directly: `detector ?? (detector = new DetectorResults())` yields the field when it is set, and otherwise yields the result of the assignment, which is the new object just stored. With that, each getter fits on one line, and I put the setter on one line as well so that the two accessors read as a pair. I prefer this to `??=`, because that form needs a C# 8 compiler and I do not want a readability change to raise the language version. A shared helper taking the field by ref would also remove the duplication, but it adds a method and an indirection for something that is now a single expression. Creating the objects eagerly in the constructor is not equivalent, because a field that nobody has read would no longer be null.

The assignment inside the expression is essential. If I wrote only `detector ?? new DetectorResults()`, every read of an unset property would return a different object, and a value written through `results.Detector` would be lost. On a new DetectorPairResults, the first read of `Detector` finds null, creates an object A, stores it and returns A; the second read returns A again. That holds for the present lines and for the new ones. If a caller assigns an existing object B to `Monitor`, both versions return B and create nothing. If a caller assigns null to `Monitor`, both versions store null, and the next read creates a fresh object.

One difference deserves a check. `== null` would use an overloaded equality operator if DetectorResults defined one, whereas `??` always tests the reference itself. DetectorResults is probably a plain class without such an operator, in which case the two tests are the same, but I should confirm that. Concurrent first reads are no safer than before: two threads can still each see null and each create an object, so I make no claim about thread safety.

The property names, types and accessibility stay as they are, so callers need no adjustment, and the documentation comments remain accurate. A test should pin down, for each property, that two consecutive reads on a new instance return the same reference, that an assigned object comes back unchanged, and that reading after assigning null gives a non-null object which is then kept. It should also check that reading `Detector` does not affect what `Monitor` returns, since a mixed-up field name is the likeliest slip when two nearly identical properties are rewritten.

@@ -179,19 +179,8 @@
 		/// <value>A <see cref="Ralsanex.Oltsx.DetectorResults">DetectorResults</see> result structure associated to the detector.</value>
 		public DetectorResults Detector
 		{
-			get
-			{
-				if (detector == null)
-				{
-					detector = new DetectorResults();
-				}
-				
-				return detector;
-			}
-			set
-			{
-				detector = value;
-			}
+			get { return detector ?? (detector = new DetectorResults()); }
+			set { detector = value; }
 		}
 
 		/// <summary>
@@ -200,19 +189,8 @@
 		/// <value>A <see cref="Ralsanex.Oltsx.DetectorResults">DetectorResults</see> result structure associated to the monitor detector.</value>
 		public DetectorResults Monitor
 		{
-			get
-			{
-				if (monitor == null)
-				{
-					monitor = new DetectorResults();
-				}
-				
-				return monitor;
-			}
-			set
-			{
-				monitor = value;
-			}
+			get { return monitor ?? (monitor = new DetectorResults()); }
+			set { monitor = value; }
 		}
 
 		/// <summary>
